The tests that start a stand-in program are only reliable when everything goes smoothly. If the temp folder's path contains a space, the script never becomes runnable, and nothing reports that. If the started program is still running when the test looks for its recorded arguments, the test can fail on a missing or empty record. The test that expects no ewin run can pass just because it looks too soon. These tests should work from folders with spaces, fail clearly when setup fails, tolerate a slow program, and show that a started script really leaves a record.

The stand-in programs are shell scripts that write their argument count and arguments to a file beside themselves. Two tests depend on that file: the SP1 program test reads its contents, and the image link test takes its absence as proof that ewin was never started. Both conclusions hold only if the script was runnable and had finished by the time the test looks. Neither condition is secured today.

The first weakness is in `Script`. It passes chmod the string "+x " followed by the bare path, so a space in the path splits it. For a script at /tmp/my bin/probe.exe, chmod receives /tmp/my and bin/probe.exe as two separate targets, and the real file stays non-executable. `WaitForExit` waits for chmod but nobody reads the exit code, so the failure only shows up later, if at all. With the path in double quotes, chmod receives the single target /tmp/my bin/probe.exe, and checking the exit code turns any remaining failure into a message that names the file.

The silent failure matters most for the image link test. A script that cannot be executed never writes its record, so the final check there passes for the wrong reason. A setup error has to stop the test where it happens, which is why I want the assertion inside `Script` and not at its call sites.

The second weakness is timing. The SP1 test calls the button handler and immediately reads the record. I expect the form probably starts the program without waiting for it, though that still has to be checked in the handler. If so, the read can come before the file exists and throws. There is also a narrower window: the shell creates the redirect target before printf writes to it, so a read at that moment gets an empty array where the test expects "1" and the SP1 path.

Waiting for the file to exist closes the first window but not the second. So the script writes to a .tmp name beside itself and then renames it to .args. The rename stays within one folder, so once the .args file is there it is complete. The alternative is to poll until the content looks right, but then the helper needs to know what each test expects, and a wrong argument shows up as a timeout instead of a plain mismatch. A fixed sleep before the read is worse still: it slows every run and remains a guess.

The wait itself is a small polling loop that stops as soon as the record appears or the allowed time is up. For the positive case I allow ten seconds, which costs nothing when the program is quick, since the loop returns on the first look that finds the file. If the time runs out, the assertion says that the program was not run, which is more useful than a missing file exception from `File.ReadAllLines`.

The negative case needs the same loop with a different budget. Looking once, straight after the worker returns, cannot tell a script that was never started from one that has only just been started. Giving it one second makes the check stricter, at the price of a second on every passing run. It is still not absolute proof, because a program that takes longer than that to write its record escapes it, but I think a longer pause is not worth the cost. The check on the result message in that test stays as it is.

The helpers now carry enough of the argument to deserve a case of their own. It puts a script in a folder called "my bin", confirms that no record exists before the run, starts it with a quoted "a b" and a plain c, and expects 2, then a b, then c. Under the present chmod call that script is not executable, so starting it fails. With the path quoted it runs and the three lines come back. The same case shows that a started script does leave a record, which is what gives the absence check its meaning.

I start the script directly in that case, with `UseShellExecute` off, and not through the form. The question is whether the stand-in works, and going through a button mixes in how the form handles a spaced PATH_EXE. That is a fair question too, but its answer depends on the form's own code, so I leave it alone here.

What remains is small. `Process` and `Stopwatch` call for the `System.Diagnostics` import. The ewin path is used twice, so it gets a local variable, and the comment above the absence check has to mention the one second wait. The opening comment of the file also gains a sentence on why tests wait for the record. The SP1 test keeps its expected values exactly, so passing the path as one argument is checked as strictly as before.

@@ -3,10 +3,13 @@
  * do, on workbooks made from template.xlsm. Tests that read the config take SYSDIR and SPCFG
  * through FmtFiles.EntryKey, and the EntryRegistry collection keeps them from running in parallel
  * with each other under xUnit. Each stop before the protector check is checked by what is absent
- * afterwards: no FMT, no log, no SP1 and no program run.
+ * afterwards: no FMT, no log, no SP1 and no program run. The programs the form starts are shell
+ * scripts that record their arguments. The tests wait for that record, since the form may return
+ * before the program has ended.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -190,18 +193,55 @@
 			FmtFiles.Call(f, button, null, EventArgs.Empty);
 		}
 		// The script writes its argument count and then each argument on its own line.
-		Assert.Equal(new[] { "1", sp1 }, File.ReadAllLines(exe + ".args"));   // one argument
+		Assert.Equal(new[] { "1", sp1 }, Args(exe));   // one argument
+	}
+
+	[Fact]
+	public void ScriptRunsFromAFolderWithASpaceAndRecordsEachArgument()
+	{
+		// A missing .args file only proves that a program was not run if a started script does
+		// leave one.
+		string bin = Directory.CreateDirectory(Path.Combine(FmtFiles.TempDir(), "my bin")).FullName;
+		string exe = Path.Combine(bin, "probe.exe");
+		Script(exe);
+		Assert.False(Ran(exe, 0));
+		using (Process p = Process.Start(new ProcessStartInfo(exe, "\"a b\" c") { UseShellExecute = false }))
+			p.WaitForExit();
+		Assert.Equal(new[] { "2", "a b", "c" }, Args(exe));
 	}
 
 	// a program that writes its argument count and arguments, a line each, to PROGRAM.args
 	static void Script(string exe)
 	{
 		// A shell script is named .exe so the form's start of PATH_EXE/PROGRAM runs it. $0.args
-		// places the output beside it.
-		File.WriteAllText(exe, "#!/bin/sh\nprintf '%s\\n' \"$#\" \"$@\" > \"$0.args\"\n");
+		// places the output beside it. The rename makes the file appear only once it is complete.
+		File.WriteAllText(exe, "#!/bin/sh\nprintf '%s\\n' \"$#\" \"$@\" > \"$0.tmp\"\nmv \"$0.tmp\" \"$0.args\"\n");
 		// chmod makes the script runnable, and WaitForExit makes sure it is before the test goes
-		// on.
-		System.Diagnostics.Process.Start("chmod", "+x " + exe).WaitForExit();
+		// on. The quotes keep a path with spaces in one piece.
+		using (Process p = Process.Start("chmod", "+x \"" + exe + "\""))
+		{
+			p.WaitForExit();
+			Assert.True(p.ExitCode == 0, "chmod failed on " + exe);
+		}
+	}
+
+	// whether the script has written its PROGRAM.args, waiting up to ms milliseconds for it
+	static bool Ran(string exe, int ms)
+	{
+		Stopwatch waited = Stopwatch.StartNew();
+		while (!File.Exists(exe + ".args"))
+		{
+			if (waited.ElapsedMilliseconds >= ms) return false;
+			System.Threading.Thread.Sleep(20);
+		}
+		return true;
+	}
+
+	// the lines of PROGRAM.args, once the script has written them
+	static string[] Args(string exe)
+	{
+		Assert.True(Ran(exe, 10000), exe + " was not run");
+		return File.ReadAllLines(exe + ".args");
 	}
 
 	[Fact]
@@ -209,7 +249,8 @@
 	{
 		string dir = FmtFiles.TempDir();
 		string bin = Directory.CreateDirectory(Path.Combine(dir, "bin")).FullName;
-		Script(Path.Combine(bin, "ewin.exe"));
+		string ewin = Path.Combine(bin, "ewin.exe");
+		Script(ewin);
 		File.WriteAllLines(Path.Combine(dir, Form1.CFGFILENAME), new[] { "PATH_EXE(" + bin + ")" }, Sjis);
 		// FmtName is the table sheet name, and only that sheet is made since AllOutputCheck is
 		// false.
@@ -219,8 +260,9 @@
 		using (Form1 f = new Form1())
 			FmtFiles.Call(f, "backgroundWorker_ExecEwin_DoWork", Worker(), e);
 		Assert.StartsWith("プロテクタのチェックに失敗しました", (string)e.Result);
-		// No .args file means the ewin script was never started.
-		Assert.False(File.Exists(Path.Combine(bin, "ewin.exe.args")));
+		// Still no .args file after a second means the ewin script was never started. A single look
+		// could come before a started script has written it.
+		Assert.False(Ran(ewin, 1000));
 	}
 
 	[Fact]
